When a filter list contains an empty entry, selecting filters by table dies with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException stating which entry is missing and which inclusions table was requested, so the bad list can be traced.

FindByTable walks the list and reads item.UseStandardInclusionsTable on every element. The list accepts null like any List, so a null element makes that read throw a NullReferenceException. Nothing in that exception says that the list itself is at fault, how far the loop got, or which table was being asked for. Callers wrap the result of mullingSite.GetInclusionFilter() straight into such a list, so a missing filter would surface only here, some distance from where it was produced. Whether that method can ever return null still has to be checked.

I want the failure to stay a failure. Skipping null entries would be shorter, but a dropped filter means the caller gets a result that looks valid while one restriction has silently vanished, which is worse than an exception. Refusing null when the list is built would move the error to a different point for existing callers, and later calls to Add could still slip a null in. The loop is where every entry is actually needed, so the check belongs there. InvalidOperationException fits because the list's state is wrong, not the bool argument.

Take a list holding one filter with the flag false followed by a null, and call FindByTable(true). Today the first entry is passed over and the second raises the bare NullReferenceException. With the check, the second raises an InvalidOperationException saying that stacking inclusion filter 2 of 2 is missing, so filters for the standard inclusions table cannot be selected. With false as the argument, the message names the building standard inclusions table instead. I count from one because the text reads "2 of 2".

I keep the foreach and count alongside it, so enumeration behaves as before. Lists without nulls give the same matches in the same order, and an empty list still gives an empty result. The exception type is a visible difference, so it goes in the method's documentation. A test should pin the type, the position and the table name for both argument values, plus an ordinary mixed list.

@@ -88,13 +88,28 @@
         /// </summary>
         /// <param name="UseStandardInclusionsTable">if set to <c>true</c> [use standard inclusions table] otherwise USBS.</param>
         /// <returns>The list of filters where UseStandardInclusionsTable == use standard inclusions table.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of this list is null. The message gives its position and the requested table.
+        /// </exception>
         public StackingInclusionFilterList FindByTable(bool UseStandardInclusionsTable)
         {
             // Count is the most the result can hold. The result shares the filter instances and is
             // empty when none match.
             StackingInclusionFilterList lsFound = new StackingInclusionFilterList(this.Count);
+            int position = 0;
             foreach (StackingInclusionFilter item in this)
             {
+                position++;
+                if (item == null)
+                {
+                    // Skipping the entry would silently drop a restriction, so report it instead.
+                    throw new InvalidOperationException(string.Format(
+                        "Stacking inclusion filter {0} of {1} is missing, so filters for the {2} table cannot be selected.",
+                        position,
+                        this.Count,
+                        UseStandardInclusionsTable ? "standard inclusions" : "building standard inclusions"));
+                }
+
                 if (item.UseStandardInclusionsTable == UseStandardInclusionsTable)
                 {
                     lsFound.Add(item);
